When a dragged skill item is let go and simply has to go back, it jumps to its old spot in a single step. The player sees it vanish from under the finger and reappear elsewhere, so a refused or missed drop is hard to tell from a glitch. Let a designer set, per item in the inspector, how long the item takes to slide home after such a release. Unset, it should jump back as it does now. Picking the item up mid-slide must work normally, and existing script calls that reset an item must still take effect at once.

At present every return goes through resetPositin, which sets the parent to oriParent and then localPosition to oriPos. Both assignments happen in the same call, so there is no moment at which the item is anywhere between the release point and its home. That is the whole cause of the jump: nothing is broken, there is just no notion of a return that takes time.

Three releases are plain returns, where nothing happens except that the item goes back: the one with bCanMove false, the one over a surface whose name contains ButtonPanelBox, and the last else, where an item that is not a SkillIcon lands on something of no interest. Those are the cases where the player needs to see that the drop did not take, so those are the ones I want to slide. A slot icon dropped in that last branch goes to Lua as unEquipSkill, and I leave it alone.

The obvious shortcut is to make resetPositin itself slide. I decide against it. The unEquipSkill call hands this to Lua, and the Lua side probably calls resetPositin on it once it has dealt with the skill. Such a caller may go on to change the icon's picture or read its position, and it expects the item to be home when the call returns. So resetPositin keeps its immediate meaning, and a private returnItem carries the new behaviour for the three releases.

The equip case also keeps calling resetPositin directly. There the skill has gone to a slot, so a list item gliding back would suggest the opposite of what happened. Leaving it instant keeps the slide as a signal for one thing only, a drop that did nothing.

The option is a public float, returnTime, in seconds and defaulting to 0, next to bCanMove. With 0 or a negative value returnItem just calls resetPositin, so prefabs that never set it behave as they do now. The Lua wrapper exposes bCanMove, setSkillId and getSkillId, and those stay untouched; setting returnTime from a script would need its own entry there, which the inspector use does not require.

For driving the slide I consider a coroutine first, but it stops for good when the game object is deactivated. If the skill layer closes in the middle of a slide, the item would be stranded part-way when the layer opens again. A per-frame method with its state in fields simply carries on after reactivation. I choose LateUpdate rather than Update because a drag base class is more likely to have an Update of its own, which mine would hide. Whether UIDragItemParent declares a LateUpdate still has to be checked; I expect not.

Next is which parent the item has while it slides. I restore oriParent at the start and slide in local space. Assigning transform.parent keeps the world position, so the item does not jump at that point, and returnFrom can be read straight afterwards as the starting local position. It also means that the hierarchy is already right during the slide, and if the list scrolls, the target moves along with it. The cost is that a list inside a clipped panel may hide part of the path, which I accept over leaving items in the drag container for longer.

Take an item whose oriPos is (100, 0, 0), released where its local position under the original parent would be (300, 0, 0). Today it is at (100, 0, 0) as soon as the release is handled. With returnTime at 0.2, after 0.05 seconds the fraction is 0.25, SmoothStep gives 0.15625 and x is 268.75. After 0.1 seconds x is 200, and once 0.2 seconds have passed resetPositin puts it at exactly 100. With returnTime at 0 the same release gives 100 immediately, just as now.

Picking the item up again during the slide is the case most likely to go wrong. If the slide kept running, LateUpdate would pull the item towards home while the finger holds it. So OnDragDropStart clears returning before it does anything else. The home position is safe in this case, because oriPos is recorded in Start and not at each pick-up, so a second drag that begins half-way still returns to the proper spot.

The other interruption is a script calling resetPositin while a slide is under way. It has to win, so resetPositin clears returning too. That also gives the slide its ending for free: when returnElapsed reaches returnTime, LateUpdate calls resetPositin, which sets the exact position and stops further work. The comparison comes before the division, so even if someone sets returnTime to 0 in the inspector mid-slide, the item goes home and no division by zero takes place.

I count time with Time.unscaledDeltaTime. A skill screen may well be open while the game is paused through the time scale, and with scaled time the item would then hang in mid-air. SmoothStep is there so that the item starts and settles gently; a linear move would also work but looks abrupt at both ends. The class comment at the top needs a sentence on the two ways of returning, since it is where the release outcomes are described.

A test should pin down that with returnTime left at 0 a plain return has the item under its original parent at its original local position straight after the release. With a positive value, it should check that the parent is restored at once, that the position lies between release point and home part-way through, and that it equals the original exactly at the end. Two more cases matter: resetPositin called mid-slide lands immediately and stays there on later frames, and a drag started mid-slide is not pulled back.

@@ -4,6 +4,8 @@
  * moves the item under a "DragContainer" transform while it is dragged. On release, the surface's
  * name decides the outcome: the item is swapped, equipped or unequipped through Lua's
  * "UI.SkillLayer", or simply returned. Slot numbers come from the last character of object names.
+ * An item that is simply returned jumps back at once, or slides back when returnTime is set;
+ * resetPositin itself never slides.
  */
 using UnityEngine;
 using Game;
@@ -17,6 +19,13 @@
     private Transform dragParent;
     private int skill_id;
 	public bool bCanMove = true;
+	// Seconds that an item takes to slide home when a release simply returns it; 0 means at once.
+	public float returnTime = 0f;
+    // State of the slide: where it began, in the original parent's space, and how long it has run.
+    private bool returning = false;
+    private Vector3 returnFrom;
+    private float returnElapsed;
+
     protected override void Start()
     {
         base.Start();
@@ -29,6 +38,8 @@
 
     protected override void OnDragDropStart()
     {
+        // An item picked up while it slides home belongs to the drag again.
+        returning = false;
         base.OnDragDropStart();   
         // Items named with "SkillIcon" refresh their own widget after reparenting, while other
         // items refresh a "Background" child instead.
@@ -52,7 +63,7 @@
 		// When moving is disabled, the release puts the item back, with no Lua call.
 		if (!bCanMove)
 		{
-			resetPositin();
+			returnItem();
 			return;
 		}
         if(surface.name.Contains("SkillIcon"))
@@ -74,7 +85,7 @@
         }
         else if(surface.name.Contains("ButtonPanelBox"))
         {
-            resetPositin();
+            returnItem();
         }
         else
         {
@@ -86,7 +97,7 @@
             }
             else
             {
-                resetPositin();
+                returnItem();
             }
         }
       
@@ -108,6 +119,44 @@
         // parent's space.
         transform.parent = oriParent;
         transform.localPosition = oriPos;
+        // A reset takes effect at once, so a slide that is still under way ends here.
+        returning = false;
+    }
+
+    // Sends a released item home, at once or by a slide that LateUpdate carries out.
+    private void returnItem()
+    {
+        if (returnTime <= 0f)
+        {
+            resetPositin();
+            return;
+        }
+        // Changing the parent keeps the world position, so the item does not jump here and the
+        // slide can run in the same space as oriPos.
+        transform.parent = oriParent;
+        returnFrom = transform.localPosition;
+        returnElapsed = 0f;
+        returning = true;
+    }
+
+    // The slide is not a coroutine, because that would stop for good if the item were
+    // deactivated on its way home.
+    private void LateUpdate()
+    {
+        if (!returning)
+        {
+            return;
+        }
+        // Unscaled time lets the item get home while the game is paused.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            // Lands on the exact position and ends the slide.
+            resetPositin();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+        transform.localPosition = Vector3.Lerp(returnFrom, oriPos, progress);
     }
 
 }
